The upper frame of the present list switches its title between presents and history, but the update marks on the money, item and other tabs ignore that switch. A mark switched on for a tab stays lit under the history title, where it wrongly suggests that something new is waiting. Update marks should show only while the present title is up. They should disappear when history is shown and come back unchanged on return, without the caller setting them again. A mark set or cleared during history should take effect on return. Until a title is chosen, marks should behave as they do now.

The frame has two pieces of state that the player reads together: the title, which says whether this is the present list or the history, and the update mark on each tab. SetPresent handles the first and SetUpdateIcon the second, and neither knows anything about the other. SetPresent chooses between the rireki and present sprites and hands the result to the title layer. SetUpdateIcon checks the index, fetches the tab and passes enable straight through.

The trouble is in what neither of them keeps. Once SetUpdateIcon has forwarded the flag, the frame has forgotten it. When the title later changes to history, nothing touches the tabs, so a mark lit for the present list stays lit above a list of things already dealt with. I read the mark as a hint that something new can be picked up, and under a history title that hint is misleading.

The screen that owns this frame calls SetPresent with the negation of its history flag, and separately passes an index and an enable flag to SetUpdateIcon. It could clear and restore the marks around every switch, but it would then have to remember three flags on behalf of a frame that already receives both facts. I prefer to settle it here, where the title and the marks meet, and leave both public signatures as they are.

So the frame needs memory: one bool for which title is up and one bool per tab for what the caller last asked for. What a tab shows then follows from the two: the mark is visible when the present title is up and the mark has been requested. Keeping the request apart from the visible result is what makes the return trip work. If I only switched the tabs off on entering history, there would be nothing to restore from afterwards.

Take the item tab, index 1. Today SetUpdateIcon( 1, true ) followed by SetPresent( false ) leaves the tab with the true it was given, and the history title appears above a lit mark. With the new state, the first call stores true and sends true, because the present title is assumed. The second call sees the title change and sends false to tab 1. A later SetPresent( true ) sends true again, with no further call to SetUpdateIcon.

The opposite order matters too. After SetPresent( false ), a call to SetUpdateIcon( 0, true ) lights the money tab immediately today. In the new form it stores true for index 0 but sends false, and the mark appears only once the present title returns. Likewise, clearing a mark during history stores false, so the return does not bring back a stale one.

The starting value needs care. A caller may set marks before it ever chooses a title, and at present those marks show at once. Starting the title flag at true keeps that: SetUpdateIcon( 2, true ) on a fresh frame still sends true to the tab. Starting at false would hide marks until someone called SetPresent, which is a regression nobody wants.

When the title changes I only revisit tabs whose request is true. A tab without a request is already off if it was ever told so, and if it was never told anything, I don't want SetPresent to start overriding whatever appearance it begins with. This also means that SetPresent touches a tab only when SetUpdateIcon has already been called for it, so an early title call made before any mark is set asks nothing new of the children.

In SetPresent the sprite is still assigned on every call, just as now, and the comparison with the remembered title comes after it. Returning early before the sprite would alter what a repeated call does for the title layer, and I have no reason to touch that. Only the pass over the marks is skipped when the title has not changed, since nothing about their visibility can differ then.

Init already puts _selectIdx back to -1, so the two new fields belong beside it: the title flag goes back to true and the requests are cleared. I give them the same values at declaration as well, so the array exists whatever the order of the first calls. I assume the tabs start without marks when Init runs, which probably holds because they set themselves up as well, but it is worth checking if this frame is ever initialised twice.

The range check in SetUpdateIcon stays first, so indices such as -1 or 3 are still ignored and never reach the array, whose length is the same tabNum used by that check. The fetch of the tab and its cast move as they are into a small helper shared by both paths, so there is a single place that decides visibility. The comment at the top of the class describes SetUpdateIcon as toggling a mark directly, which would become false, so it has to explain the new rule.

A test should record what each tab receives. It should pin down that a requested mark goes off when history is chosen and on again when presents return, that a mark requested or cleared during history takes effect on return, and that a fresh frame forwards marks before any SetPresent call. It should also confirm that two tabs with different requests come back differently, for instance money on and item off, and that an unrequested tab receives nothing from SetPresent.

@@ -1,14 +1,19 @@
 /*
  * Upper frame of the present list: a title sprite and three tabs (money, item, other).
  * SetSelectIdx marks exactly the chosen tab as selected. `_selectIdx` starts at -1 in Init, so the
- * first call always repaints. SetPresent picks the title sprite, and SetUpdateIcon toggles the
- * update mark on one tab.
+ * first call always repaints. SetPresent picks the title sprite, and SetUpdateIcon records whether
+ * one tab wants its update mark.
+ *
+ * Update marks belong to the present list only. While the history title is up every mark is hidden,
+ * but the requests are kept, so going back to the present title shows them again.
  */
 using UnityEngine;
 
 public class CguiPrFrmUpper : CguiMenuBase
 {
 	private int		_selectIdx;						//!< 選択インデックス.
+	private bool	_isPresent = true;				//!< プレゼント表示中か(falseは履歴).
+	private bool[]	_updateFlag = new bool[(int)eChild.tabNum];	//!< タブ毎のupdate表示要求.
 
 	// 定数.
 	public enum eBtnIdx {
@@ -35,7 +40,13 @@
 		title,
 	}
 	private enum eSprite {
+		/// <summary>
+		/// Title of the present list. Requested update marks are visible.
+		/// </summary>
 		present,
+		/// <summary>
+		/// Title of the history. Update marks are hidden.
+		/// </summary>
 		rireki,
 	}
 
@@ -51,6 +62,11 @@
 		if ( present ) { spr = _changeSprite[(int)eSprite.present]; }
 
 		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.title ), spr );
+
+		// The update marks follow the title, so they only need a repaint when it changes.
+		if ( _isPresent == present ) { return; }
+		_isPresent = present;
+		RefreshUpdateIcon();
 	}
 	// 選択インデックスの設定.
 	public void SetSelectIdx( int idx )
@@ -76,8 +92,9 @@
 		// Indices outside 0 to 2 are ignored.
 		if ( idx < 0 || idx >= (int)eChild.tabNum ) { return; }
 
-		CguiPrBtnTab tabObj = _childInfo[idx].gui as CguiPrBtnTab;
-		tabObj.SetUpdateIcon( enable );
+		// The request is kept even while the history hides it, so it can be shown later.
+		_updateFlag[idx] = enable;
+		ApplyUpdateIcon( idx );
 	}
 
 	/*================================================================================*/
@@ -92,6 +109,12 @@
 	{
 		base.Init();
 		_selectIdx = -1;
+
+		// Marks show until a title is chosen, and no tab has asked for one yet.
+		_isPresent = true;
+		for( int i=0; i<_updateFlag.Length; i++ ) {
+			_updateFlag[i] = false;
+		}
 	}
 	// 初期設定.
 	protected override void Begin()
@@ -104,4 +127,25 @@
 		tabObj = _childInfo[(int)eChild.other].gui as CguiPrBtnTab;
 		tabObj.SetTabType( CguiPrBtnTab.eTabType.other );
 	}
+
+	/*================================================================================*/
+	/*! private.       */
+	// タイトル切替時のupdate表示更新.
+	private void RefreshUpdateIcon()
+	{
+		for( int i=0; i<_updateFlag.Length; i++ ) {
+			// A tab without a request has nothing to hide or to bring back.
+			if ( !_updateFlag[i] ) { continue; }
+			ApplyUpdateIcon( i );
+		}
+	}
+	// update表示の反映.
+	private void ApplyUpdateIcon( int idx )
+	{
+		// Visible only when the tab asked for the mark and the present title is up.
+		bool show = _isPresent && _updateFlag[idx];
+
+		CguiPrBtnTab tabObj = _childInfo[idx].gui as CguiPrBtnTab;
+		tabObj.SetUpdateIcon( show );
+	}
 }
